The rainbow panel only tells its host about a colour once the user clicks, so nobody can see what they are about to pick. Let hosts follow the colour under the pointer as it changes, and learn when the pointer leaves. Click picks must stay as they are.

ColorPickuserDefinedPanelMouseMove already looks up the pixel under the pointer on every move, but it puts the result in a local variable and returns. The lookup is paid for and nobody benefits. The only event the panel declares is ColorSelect, so a host that wants to show a live preview has nothing to subscribe to.

I could raise ColorSelect from the move handler, but a subscriber would then take every passing colour for a pick, and the form that creates the panel probably treats that event as final. A separate event, ColorHover, keeps the two meanings apart. It can carry the same ColorSelectEventArg with ColorSelectionTyp.Userdefined, so a host reads both in the same way. The form only constructs the panel with its parameterless constructor and keeps it in a field, and both still compile.

Mouse moves arrive often and neighbouring pixels can share a colour, so I remember the last reported colour and stay quiet while it is unchanged. Leaving matters too: without it a preview would keep showing a stale colour, so MouseLeave reports Color.Empty. The remembered value starts as Color.Empty, which means that leaving before any colour was reported raises nothing. During a drag beyond the edge GetColorFromBitmap probably returns Color.Empty already; in that case the later leave adds no second notice. If the panel is resized under a resting pointer, the hover colour catches up at the next move, which is good enough for a preview.

Take a pointer that crosses two pixels that are both (255, 0, 0) and then leaves. Today those moves produce no notification at all. With the new handler the first pixel raises ColorHover with (255, 0, 0), the second raises nothing, and leaving raises it once with Color.Empty. A test should pin down that sequence, check that re-entering on the same colour reports it again, and confirm that moving alone never raises ColorSelect.

@@ -19,12 +19,18 @@
         /// </summary>
         private Bitmap _bitmap;
         public event EventHandler<ColorSelectEventArg> ColorSelect;
+        /// <summary>
+        /// Raised when the colour under the pointer changes; Color.Empty once the pointer has left.
+        /// </summary>
+        public event EventHandler<ColorSelectEventArg> ColorHover;
+        private Color _hoverColor = Color.Empty;
 
         public ColorPickerRainBowPanel()
         {
             SetStyle(ControlStyles.DoubleBuffer, true);
             Resize += ColorPickuserDefinedPanel_Resize;
             MouseMove += ColorPickuserDefinedPanelMouseMove;
+            MouseLeave += ColorPickuserDefinedPanelMouseLeave;
             MouseClick += ColorPickerRainBowMouseClick;
         }
 
@@ -38,7 +44,20 @@
 
         private void ColorPickuserDefinedPanelMouseMove(object sender, MouseEventArgs e)
         {
-            Color color = GetColorFromBitmap(e.X, e.Y);
+            ReportHover(GetColorFromBitmap(e.X, e.Y));
+        }
+
+        private void ColorPickuserDefinedPanelMouseLeave(object sender, EventArgs e)
+        {
+            ReportHover(Color.Empty);
+        }
+
+        private void ReportHover(Color color)
+        {
+            // Moves arrive far more often than the colour changes, so repeats are dropped.
+            if (color == _hoverColor) return;
+            _hoverColor = color;
+            if (ColorHover != null) ColorHover(this, new ColorSelectEventArg(color, ColorSelectionTyp.Userdefined));
         }
 
         private Color GetColorFromBitmap(int x, int y)
